The string-table tests only check that every key used by the built code has an English text that differs from the Chinese one. Nothing checks that the two texts of a key agree on their `{0}`, `{1}` format items. If a translation drops an index, the message silently loses a value. If it adds one the caller never supplies, `string.Format` throws a `FormatException` only when that message is first shown in English. We want a test that fails whenever the two languages use different format indices for a key, covering the same keys the existing check covers.

Today `EveryKeyOfTheBuiltCodeIsInBothLanguages` does two jobs in one body. It scans the project's compiled sources with a regex for literal keys passed to `Glob.GetString` or `GetResString`, or for `GR_` literals. It asserts that more than 80 keys were found. It then switches the language with `Ui.ChangeLanguage` and reports every key whose Chinese text is null or whose English text equals the Chinese one. That catches missing entries but says nothing about the shape of the texts. Many of these strings are probably format templates filled in by the callers, and a translator can easily write `{1}` where the Chinese had `{0}`, or leave an index out.

The failure mode is nasty because it is language dependent. `string.Format` tolerates unused arguments, so a missing placeholder only loses information. It throws when a format item refers to an argument index that was not passed. So an English text with an extra `{2}` works fine in the default zh-CN run and blows up only for users who switched language. A unit test is the cheapest place to catch this, since the test already has both tables loaded.

I want the new check to run over exactly the same set of keys as the existing one. The key scan is currently inline in the first test, so I'll lift it into a private helper, `BuiltKeys`. It carries the existing comments about which literal forms are found and why there is a lower bound. It keeps the `keys.Count > 80` assertion inside it, so both tests keep that guard against a silent empty scan. The existing test then starts with `var keys = BuiltKeys();` and is otherwise unchanged: same language switching, same `bad` list, same message, same `finally` restoring zh-CN. Copying the regex into a second test would be the obvious alternative, but the two copies would drift the first time someone adds a new accessor to the scan.

The comparison itself needs a small parser for format items. A helper `Placeholders(string)` returns the set of argument indices as a `SortedSet<int>`. The sorted set gives a deterministic order for the failure message, and `SetEquals` does the comparison. Comparing sets rather than sequences is deliberate. A translation is allowed to reorder its items, so "{1} of {0}" against "{0}的{1}" is fine. Using the same index twice is also fine. What matters is that both languages refer to the same arguments.

The format syntax has a few corners. Doubled braces `{{` and `}}` are literal braces, so I strip them before matching. Otherwise "{{1}}" would look like an item for argument 1. Items can carry an alignment and a format string, as in `{2,-8}` or `{2:N1}`, so the pattern takes the digits after `{` and then optionally skips a `,` part and a `:` part up to the closing `}`. Take "{0} of {2:N1}, {{1}}". After stripping the doubled braces it reads "{0} of {2:N1}, 1", and the helper yields {0, 2}. A plain text like "通讯超时" yields the empty set. "{{{0}}}" strips to "{0}" and yields {0}, which matches what `string.Format` itself does with it. I'll pin these cases in a small fact, `PlaceholdersIgnoreEscapedBraces`, so a later change to the regex cannot quietly turn the main test into a no-op.

The new test `FormatPlaceholdersAgreeInBothLanguages` follows the shape of the existing one. It loads the Chinese texts into a dictionary under zh-CN, switches to en-US, and compares each key's English text against its Chinese one. It also restores zh-CN in a `finally` block, because the constructor only unhooks forms and later tests expect the default language. Keys with a null text in either language are skipped here. The other test already reports them, and `Placeholders` would throw on null. An English entry that is missing falls back to the Chinese text, so it compares equal to itself and produces no second, misleading report.

For a key whose Chinese text is "第{0}行出错" and whose English text is "Error in line {1}", the current tests pass, because the texts differ and neither is null. Under the new test the key appears as "KEY (0 / 1)" in the "placeholders differ: " message. For a key with "{0}" in both languages, or none in either, nothing changes. The report lists every offending key at once with both index sets, so a translator can fix them all in one pass instead of one failure at a time.

Limits stay as the existing comment states them: keys built at run time are not scanned, so their texts are not checked either. Texts that contain braces but are never passed to `string.Format` would be compared too. That is harmless unless a language uses brace-digit sequences as literal text, which would be odd in user-facing messages. If it ever happens, the failure message names the key, and the right fix is to escape the braces in the table.

Nothing outside the tests changes. `GetString`, `BuiltFiles` and the constructor keep their behaviour, and the first test keeps every assertion it had, now reached through the shared helper. The only observable difference is two additional facts in the test run.

@@ -38,15 +38,7 @@
         [Fact]
         public void EveryKeyOfTheBuiltCodeIsInBothLanguages()
         {
-            // Keys are taken from two forms: a literal argument of Glob.GetString or GetResString,
-            // or any literal starting with GR_. Keys built at run time are not found.
-            var keys = BuiltFiles()
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Glob\.Get(?:Res)?String\(""([^""]+)""|""(GR_\w+)""").Cast<Match>())
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
-                .Distinct().ToList();
-            // A lower bound keeps the test from passing with no keys if the regex or the project
-            // scan finds nothing.
-            Assert.True(keys.Count > 80, "keys found: " + keys.Count);
+            var keys = BuiltKeys();
             try
             {
                 Ui.ChangeLanguage("zh-CN");
@@ -57,6 +49,60 @@
                 Assert.True(bad.Count == 0, "missing: " + string.Join(", ", bad));
             }
             finally { Ui.ChangeLanguage("zh-CN"); }
+        }
+
+        [Fact]
+        public void FormatPlaceholdersAgreeInBothLanguages()
+        {
+            // A text passed to string.Format must use the same {n} indices in both languages:
+            // a missing one drops a value, an extra one throws FormatException at run time.
+            var keys = BuiltKeys();
+            try
+            {
+                Ui.ChangeLanguage("zh-CN");
+                var zh = keys.ToDictionary(k => k, GetString);
+                Ui.ChangeLanguage("en-US");
+                // null texts are reported by EveryKeyOfTheBuiltCodeIsInBothLanguages
+                var bad = keys
+                    .Where(k => zh[k] != null && GetString(k) != null)
+                    .Where(k => !Placeholders(zh[k]).SetEquals(Placeholders(GetString(k))))
+                    .Select(k => k + " (" + string.Join(",", Placeholders(zh[k])) + " / " + string.Join(",", Placeholders(GetString(k))) + ")")
+                    .ToList();
+                Assert.True(bad.Count == 0, "placeholders differ: " + string.Join("; ", bad));
+            }
+            finally { Ui.ChangeLanguage("zh-CN"); }
+        }
+
+        [Fact]
+        public void PlaceholdersIgnoreEscapedBraces()
+        {
+            Assert.Equal(new[] { 0, 2 }, Placeholders("{0} of {2:N1}, {{1}}"));
+            Assert.Equal(new[] { 0 }, Placeholders("{{{0}}}"));
+            Assert.Equal(new[] { 3 }, Placeholders("{3,-8}"));
+            Assert.Empty(Placeholders("通讯超时"));
+        }
+
+        // Keys are taken from two forms: a literal argument of Glob.GetString or GetResString,
+        // or any literal starting with GR_. Keys built at run time are not found.
+        static List<string> BuiltKeys()
+        {
+            var keys = BuiltFiles()
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Glob\.Get(?:Res)?String\(""([^""]+)""|""(GR_\w+)""").Cast<Match>())
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
+                .Distinct().ToList();
+            // A lower bound keeps the test from passing with no keys if the regex or the project
+            // scan finds nothing.
+            Assert.True(keys.Count > 80, "keys found: " + keys.Count);
+            return keys;
+        }
+
+        // The argument indices of the {n}, {n,w} and {n:f} items of a format text; {{ and }} are
+        // literal braces and are skipped.
+        static SortedSet<int> Placeholders(string text)
+        {
+            string plain = text.Replace("{{", "").Replace("}}", "");
+            return new SortedSet<int>(Regex.Matches(plain, @"\{(\d+)\s*(?:,[^}:]*)?(?::[^}]*)?\}").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)));
         }
 
         // the Compile items of ZENTANIX.csproj
